When the golem butler's animator is in a state that gives no facing, the checks for whether the hero is in view or behind it still answer as if nothing were wrong. The golem then cannot be caught from the back, and nothing explains why, so a renamed or newly added animator state looks like a combat bug. Please have the Unity console warn about this, saying which golem, which animator state and what the effect is. It should appear once per state for each golem and stay quiet while the golem is stunned. The answers of both checks must not change.

Both direction checks work out enemyDirection by comparing the current layer-0 animator state with fixed names such as AttackDefenseLeft. If none of the names match, the vector is still Vector3.zero when the angle test is reached. That is a failure to read the facing, yet neither check treats it as one. They carry on and return an ordinary bool.

The two answers also come about differently. In IsPlayerInFieldOfVision the zero vector goes straight into Vector3.Angle, which gives 0 for a zero-length input, and 0 is below fieldOfVisionAngle, so the hero counts as in view. In IsPlayerInBack the condition tests enemyDirection != Vector3.zero first, so the hero never counts as behind. The second matters most in play: the golem's vulnerability probably hangs on that answer, so an animator state with an unexpected name leaves it invincible for as long as the state plays. Someone debugging that sees only blocked hits.

Take a golem at (0, 0) and a hero at (0, -100). While an upward state plays, the golem-from-hero vector is (0, 100), the angle is 0, and IsPlayerInBack returns true. If the same golem is in a state called, say, Idle, the facing is zero, IsPlayerInBack returns false and IsPlayerInFieldOfVision returns true, all silently. With the new code those results are identical, but the first question asked in that state also puts a warning in the console. With a readable facing to the right and the hero at (100, 100), the angle is 45, IsPlayerInFieldOfVision returns true, and nothing is reported either before or after.

I considered making the field-of-vision check return false for a zero facing, which would look more even next to the other check. That changes what a caller gets, and I have no ground for deciding that a golem without a readable facing should be blind. Falling back to the last known facing has the same drawback and would hide the naming mismatch even better. The real fault is that the animator and the list of names disagree, and a person has to fix that, so I leave the answers alone and make the disagreement visible. Throwing is out of the question for something that only spoils one enemy's guard.

The checks are likely to be asked very often, so an unconditional warning would flood the console. I keep the hashes of reported states in a HashSet on each golem and let the return value of Add decide whether to speak. A single remembered hash would be smaller, but two unlisted states that alternate would then set it off again and again. The set can only grow to the number of states in the animator, so it needs no clearing. It does need the System.Collections.Generic import.

A state's name cannot be read back from AnimatorStateInfo at run time, only its hash, and a bare number helps nobody. So the message also gives the name of the first clip playing on layer 0, or says that no clip is playing when the array is empty, which covers a state with no motion. The golem's object name comes first, and passing this as the context lets a click in the console select the right one. The rest of the text says what the player will notice and which families of states would end it.

A stunned golem is the one case where a missing facing is expected, because it is playing its deactivation animation, so the report returns early when enemyState is Stunned. That return comes before the hash is stored, so a state first met during a stun can still be reported later if it turns up during pursuit. The animation played on waking may well trigger one warning per golem if the checks run during it. I accept that, since the facing really is unreadable then, but it should be looked at in the editor.

A test should drive the animator into an unlisted state and call both checks several times, expecting true for view, false for behind, and exactly one warning containing the object's name. A second unlisted state should give a second warning. The same setup with enemyState set to Stunned should give none, and neither should any of the listed states. Beyond the console output, a caller should notice nothing.

@@ -6,6 +6,7 @@
  * reads the facing from the current animator state name. Blocked hits play a shield sound and push
  * the hero back. DisarmEnemy and RearmEnemy switch between the stunned state and pursuit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
@@ -34,6 +35,11 @@
     /// </summary>
     private float rangeAttackMinDistance = 150;
     private float shootAttackRecoverTime = 1.6f;
+    /// <summary>
+    /// Hashes of the animator states already reported as giving no facing, so each one is warned
+    /// about only once.
+    /// </summary>
+    private HashSet<int> reportedFacinglessStates = new HashSet<int>();
 
     public void Start()
     {
@@ -123,6 +129,34 @@
 
     #region Check Attack Direction To Avoid Damage
 
+    /// <summary>
+    /// Warns that the layer-0 state is none of the Walk, Attack or AttackDefense states the facing
+    /// is read from. Each state is reported once per golem, because the direction checks are
+    /// repeated on every ChooseAndApplyAction call.
+    /// </summary>
+    void ReportUnreadableFacing()
+    {
+        // A stunned golem plays its deactivation animation, where no facing is expected.
+        if (enemyState == EnemyState.Stunned)
+            return;
+
+        AnimatorStateInfo stateInfo = enemyAnimator.GetCurrentAnimatorStateInfo(0);
+
+        // Add returns false for a state that was reported before.
+        if (!reportedFacinglessStates.Add(stateInfo.fullPathHash))
+            return;
+
+        // Only the hash of a state is available at run time, so the clip name is added to make
+        // the state recognisable.
+        AnimatorClipInfo[] clipInfos = enemyAnimator.GetCurrentAnimatorClipInfo(0);
+        string clipText = clipInfos.Length > 0 ? "clip " + clipInfos[0].clip.name : "no clip playing";
+
+        Debug.LogWarning(gameObject.name + ": no facing can be read from animator state " +
+            stateInfo.fullPathHash + " (" + clipText + "). Until a Walk, Attack or AttackDefense " +
+            "state plays, the hero counts as in view and never as behind, so the golem cannot be " +
+            "caught from the back.", this);
+    }
+
     public bool IsPlayerInFieldOfVision()
     {
         Vector3 enemyDirection = Vector3.zero;
@@ -150,6 +184,9 @@
             enemyAnimator.GetCurrentAnimatorStateInfo(0).IsName("AttackDefenseLeft"))
             enemyDirection = -1 * Vector3.right;
 
+        if (enemyDirection == Vector3.zero)
+            ReportUnreadableFacing();
+
         // Angle between the facing and the golem-to-hero vector. For example, facing right with
         // the hero at (+100, +100) relative to the golem gives 45, which is below 60, so the
         // result is true.
@@ -186,6 +223,9 @@
             enemyAnimator.GetCurrentAnimatorStateInfo(0).IsName("AttackDefenseLeft"))
             enemyDirection = -1 * Vector3.right;
 
+        if (enemyDirection == Vector3.zero)
+            ReportUnreadableFacing();
+
         // Hero is behind when the golem-from-hero vector is within 55 degrees of facing; a zero
         // facing vector never counts.
         if (enemyDirection != Vector3.zero && Vector3.Angle(enemyDirection, transform.position - heroMerchantTransform.position) < 55)
